All temporary files share one flat directory, and asking twice for the same file name gives the same path, so two outputs with matching names overwrite each other. There is also no way to get a private working folder that the regular cleanup removes.

Callers should be able to ask for a fresh, empty subdirectory of the temporary directory, with a new name each time. The existing cleanup call should remove these folders with everything in them, registered or not. A folder that cannot be removed because something in it is in use must not make cleanup fail; the next cleanup should try it again.

GetTempFileName does nothing but combine the process-wide tempDirectory with the name it is given. That is fine for one file with a distinctive name, but it makes the whole process share a single flat namespace. Nothing in the method varies from one request to the next, so any two pieces of work that settle on the same file name get the same path. The second writer replaces the first one's file, or fails if that file is still open.

Suppose the temporary directory is C:\Temp\k3x.q1z and two exports both want data.csv. Today both calls return C:\Temp\k3x.q1z\data.csv. A caller can dodge this by making its own subfolder, but then cleanup works against it: Delete clears fileList and asks the TempFileCollection to delete its files, and neither step knows about folders. The subfolder stays behind, along with anything in it that was never passed to Add.

So I want GetTempDirectory, which creates a randomly named folder inside the temporary directory, records it and returns its path. In the example the two exports get two different folders, say C:\Temp\k3x.q1z\aaa.bbb and C:\Temp\k3x.q1z\ccc.ddd, and each can write its own data.csv there. I build the path through GetTempFileName, so the parent directory is still chosen in one place, and I loop while the name is taken, which is the same rule the header comment gives for the main directory. The caller passes no name. A caller-supplied name would bring the collision back, and a nested name such as a\b would create a parent folder that nobody recorded.

The folders need a list of their own, directoryList, set up in the same initializer as fileList. Putting them in fileCollection is no use, because that collection deals in files. The other option is for Delete to enumerate whatever subdirectories exist and remove them all, with no list. I reject that because it would also take folders that callers made for themselves and that Delete leaves alone today. With a list, only folders handed out by GetTempDirectory are affected.

Order matters in Delete. The registered files go first, as they do now, and the folders follow. A file inside one of the folders may also have been registered with Add, and this way it is handled by the collection before its folder disappears. The folder removal is recursive, so callers need not register every file they write there. That is a real difference from loose files in the main directory, which still need Add, so the header comment has to say it.

Failure is the delicate part. A recursive Directory.Delete throws an IOException when a file inside is in use, and an UnauthorizedAccessException for some permission problems. Dex.cs calls TempFiles.Delete() as a bare statement, and I do not want cleanup to begin throwing at callers because of a leftover folder. DeleteDirectory therefore catches those two types and returns false. RemoveAll drops only the entries for which it returns true, so a locked folder stays on the list and the next Delete tries it again. Other exception types still surface. A folder that someone has already removed counts as done.

For callers that never ask for a folder, directoryList is empty and RemoveAll does nothing, so Delete does just what it does now. GetTempFileName keeps its result and its rule that the caller registers the path. The lists have no locking around the places I touch, and I add none; whether these methods are ever called from several threads would have to be checked separately.

A test should pin down that two consecutive GetTempDirectory calls return different, existing, empty folders, and that Delete removes both, including an unregistered file and a nested folder inside one of them. A second case should hold a file open without sharing, call Delete, and expect no exception and the folder still present; after the handle is closed, another Delete should remove it. A third should create a folder directly under the temporary directory without GetTempDirectory and confirm that Delete leaves it in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide temporary directory and a list of temporary files to delete. The static
  * constructor creates a new randomly named directory under the system temp path, retrying until
- * the name is not taken. Add registers a file once and Delete removes the registered files.
- * GetTempFileName only builds a path inside the directory, without creating or registering the
- * file.
+ * the name is not taken. Add registers a file once. Delete removes the registered files and the
+ * subdirectories handed out by GetTempDirectory, with all their content. GetTempFileName only
+ * builds a path inside the directory, without creating or registering the file.
  */
 using System;
 using System.IO;
@@ -28,11 +28,12 @@
             }
         }
         while (!exists);
-            currentTempFiles = new TempFiles() { fileCollection = new TempFileCollection(), fileList = new List<string>(), tempDirectory = tempPath };
+            currentTempFiles = new TempFiles() { fileCollection = new TempFileCollection(), fileList = new List<string>(), directoryList = new List<string>(), tempDirectory = tempPath };
         }
 
         private static TempFiles currentTempFiles;
         private List<string> fileList;
+        private List<string> directoryList;
         private TempFileCollection fileCollection;
         private string tempDirectory;
 
@@ -56,12 +57,48 @@
         {
             currentTempFiles.fileList.Clear();
             currentTempFiles.fileCollection.Delete();
+            // A directory that is still in use stays registered for the next Delete.
+            currentTempFiles.directoryList.RemoveAll(DeleteDirectory);
+        }
+
+        private static bool DeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static string GetTempFileName(string fileName)
         {
             // Callers must Add the returned path themselves for Delete to remove the file.
             return Path.Combine(currentTempFiles.tempDirectory, fileName);
+        }
+
+        public static string GetTempDirectory()
+        {
+            string directory = null;
+            do
+            {
+                directory = GetTempFileName(Path.GetRandomFileName());
+            }
+            while (Directory.Exists(directory));
+            Directory.CreateDirectory(directory);
+            // Files written into this directory need no Add, Delete removes them along with it.
+            currentTempFiles.directoryList.Add(directory);
+            return directory;
         }
 
         void IDisposable.Dispose()
